A choice on a contrast page cannot be corrected. A second choice on the same page adds another value for the same frequency next to the first, and there is no way back to a page that has been left, so one mistaken tap ends up in the results. We want a `PreviousPage()` that returns to the page before, or reopens the last page once the test has ended, and takes back the active eye's answers from there on. `CanGoBack` should tell whether that is possible. Choosing again on a page should replace the earlier choice. Answers from runs before the latest `Zero()` must stay.

The place where a result is made is `SelectValue`. It turns the index into a value with `(n + 1) * 10`, reads the frequency from `gaborValues[n].cpd`, and adds both to the lists of whichever eye is active. It only ever adds. Nothing there asks whether this page has already been answered, so the lists record taps, not answers.

That matters because this is a measurement. The value and frequency lists are read in pairs, probably to draw a curve with one point per frequency. Two points at the same frequency make that curve ambiguous, and whoever reads the lists has no rule for telling the mistaken value from the intended one.

A concrete case shows it. The right eye is active on the first page, at 0.5 cycles per degree. The person taps index 2, then realises index 4 is the right one. Today `rightEyeEVals` ends up as 30, 50 and `rightEyeCPDValues` as 0.5, 0.5. With the new behaviour the second tap first withdraws the 30 and its frequency, so the lists hold just 50 and 0.5.

The other half of the need is navigation. The file has `Zero` to start at the first page and `NextPage` to move on, and `NextPage` sets `isEnd` when there is nowhere further to go. There is no step in the other direction. The only way to revisit a page through these two methods is to start over, and `Zero` leaves the recorded values where they are, so starting over adds a second set next to the first.

So I want one notion of withdrawing answers, used in two places: `PreviousPage` withdraws from the page it lands on, and `SelectValue` withdraws from the current page just before it records. Both mean the same thing, that the active eye's answers from this page onwards no longer stand, and sharing the rule keeps them from drifting apart.

The obvious shortcut is to search the active eye's frequency list for the current frequency and overwrite the value found there. I reject it because the lists outlive a run. If someone tests the same eye twice, with `Zero` in between, both sets sit in the same lists today, and a search by frequency would quietly overwrite the earlier measurement. Frequency alone does not say which run a value belongs to.

Instead I keep, for each eye, a small private list of the pages answered since the last `Zero`. Each entry matches one value at the tail of that eye's public lists. `Zero` clears both of these, which turns everything recorded so far into history that is neither replaced nor withdrawn. The public lists keep their names, types and order, so code that reads them needs no change. Keeping the two eyes apart also means that switching eyes, before or after `Zero`, needs no extra bookkeeping.

Withdrawal works from the back. As long as the last answered page is at or after the given page, that entry goes, along with the last value and last frequency. Since pages are answered in ascending order, the entries concerned are always at the tail, and the remaining values keep their order. Going back therefore also drops an answer given on the page being left, which is right: that page comes up again on the way forward, and an answer that stayed behind would have to be reconciled then.

The end of the test needs its own treatment. When `NextPage` sets `isEnd`, it does not move `page`, so the last page is still the current one. A plain decrement would jump from the finished state to the fifth page and skip the very page just answered. So when `isEnd` is set, `PreviousPage` clears it and stays where it is. For example, if the right eye's last answer is index 7 on the 16 cycles page, the lists end in 80 and 16 and today they stay that way. With the new method, one step back leaves `page` at 5, sets `isEnd` to false and removes that pair, while the answers to the earlier pages remain.

On the first page there is nothing to go back to, so `PreviousPage` returns without touching anything. It does not clear a choice made there, because tapping another level already replaces it. `CanGoBack` is simply `page > 0`, and it is public so that a back button can be greyed out by the same condition the method obeys. It also covers a quirk of `Zero`, which does not reset `isEnd`: straight after a restart the flag can still be true, but `page` is 0, so the stale flag is never mistaken for a finished last page. I leave the flag alone in `Zero`, since the screen that drives this may rely on it.

After moving, `PreviousPage` calls `ResetList`, just as `Zero` does after setting `page`, so the patches match the page again. That is essential for the next choice, because `SelectValue` takes its frequency from `gaborValues` and not from `page` directly. The order inside `SelectValue` matters too: the lookup of `gaborValues[n]` comes before the withdrawal, so an index outside the list still throws first and the earlier answer survives.

The value lists are public, so other code may empty them between runs without calling `Zero`. In that case the page list is longer than the value lists, and removing blindly would throw. I check each list's count before removing from it, which lets the page list catch up with no harm done. One thing still has to be checked: a caller that restarts the same eye by setting `page` to 0 itself, instead of calling `Zero`, would have its earlier answers treated as part of the current run. Callers probably use `Zero`, since that is what it is for.

The visible change for existing callers is limited to a repeated choice on the same page within one run, which now leaves one pair where it used to leave two. A run with one choice per page records exactly the same values in the same order. The comment at the top describes what `SelectValue` and `Zero` do, so it has to mention the replacement and the way back.

A test should pin down four things. Two choices on one page leave only the second. A step back from the third page leaves only the first page's answer. A step back after the end reopens the last page with `isEnd` false and its answer gone. And a full run, then `Zero`, then a new choice for the same eye gives seven pairs, with the first six untouched. It is also worth checking that correcting one eye leaves the other eye's lists alone.

@@ -1,8 +1,10 @@
 /*
  * Builds Gabor patch parameters for a contrast test, one page per spatial frequency from 0.5 to 16
  * cycles per degree, each page holding nine contrast levels. SelectValue records the chosen level
- * and that page's frequency for whichever eye is active. Zero starts at the first page, and
- * NextPage advances until the sixth, then sets isEnd.
+ * and that page's frequency for whichever eye is active, replacing a choice already made on that
+ * page in the same run. Zero starts a new run at the first page, and NextPage advances until the
+ * sixth, then sets isEnd. PreviousPage goes back one page, or reopens the sixth after the end, and
+ * withdraws the active eye's choices from that page onwards so it can be answered again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
     public List<float> rightEyeEVals = new List<float>();
     public List<float> rightEyeCPDValues = new List<float>();
 
+    // Pages answered since the last Zero, one entry for each value recorded for that eye, in the
+    // order of recording. They tell the answers of the current run from those of earlier runs,
+    // which sit in the same value lists.
+    private readonly List<int> leftAnsweredPages = new List<int>();
+    private readonly List<int> rightAnsweredPages = new List<int>();
+
 
     public bool isEnd = false;
 
@@ -54,6 +62,12 @@
     public void Zero()
     {
         page = 0;
+
+        // A new run starts here: values recorded so far stay in the lists and can no longer be
+        // withdrawn or replaced.
+        leftAnsweredPages.Clear();
+        rightAnsweredPages.Clear();
+
         ResetList();
     }
 
@@ -73,8 +87,80 @@
         }
         else
         {
-
+            // page stays on the last page, so PreviousPage can reopen it.
             isEnd = true;
+        }
+    }
+
+    /// <summary>
+    /// 是否可以返回上一页
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return page > 0; }
+    }
+
+    /// <summary>
+    /// 上一页，并撤回当前眼从该页起的选择
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (!CanGoBack)
+        {
+            // Nothing lies before the first page; a choice made there is corrected by choosing
+            // again.
+            return;
+        }
+
+        if (isEnd)
+        {
+            // NextPage clears isEnd whenever it advances, so past the first page a set flag means
+            // the last page was just finished. Reopen it instead of skipping over it.
+            isEnd = false;
+        }
+        else
+        {
+            page--;
+        }
+
+        WithdrawFromPage(page);
+        ResetList();
+    }
+
+    /// <summary>
+    /// 撤回当前眼在本轮中从指定页起的选择
+    /// </summary>
+    private void WithdrawFromPage(int firstPage)
+    {
+        if (isRight)
+        {
+            WithdrawAnswers(rightAnsweredPages, rightEyeEVals, rightEyeCPDValues, firstPage);
+        }
+
+        if (isLeft)
+        {
+            WithdrawAnswers(leftAnsweredPages, leftEyeEVals, leftEyeCPDValues, firstPage);
+        }
+    }
+
+    private static void WithdrawAnswers(List<int> answeredPages, List<float> eVals, List<float> cpdVals, int firstPage)
+    {
+        // Pages are answered in ascending order, so the answers to withdraw are always the last
+        // ones and the rest keep their order.
+        while (answeredPages.Count > 0 && answeredPages[answeredPages.Count - 1] >= firstPage)
+        {
+            answeredPages.RemoveAt(answeredPages.Count - 1);
+
+            // The value lists are public and may have been emptied elsewhere since.
+            if (eVals.Count > 0)
+            {
+                eVals.RemoveAt(eVals.Count - 1);
+            }
+
+            if (cpdVals.Count > 0)
+            {
+                cpdVals.RemoveAt(cpdVals.Count - 1);
+            }
         }
     }
 
@@ -146,12 +232,19 @@
         isLeft = true;
     }
 
+    /// <summary>
+    /// 记录当前眼在本页的选择，重复选择会替换之前的值
+    /// </summary>
+    /// <param name="n">对比度序号，从 0 到 8</param>
     public void SelectValue(int n)
     {
         // Index 0 to 8 becomes 10 to 90, the scale GaborGraph plots.
         float eValue = (n + 1) * 10;
 
         float cpdValue = gaborValues[n].cpd;
+
+        // One answer per page in a run: choosing again replaces the earlier choice.
+        WithdrawFromPage(page);
 
         // Start and the switch methods always leave exactly one flag set, so each choice goes to
         // one eye.
@@ -159,12 +252,14 @@
         {
             rightEyeEVals.Add(eValue);
             rightEyeCPDValues.Add(cpdValue);
+            rightAnsweredPages.Add(page);
         }
 
         if (isLeft)
         {
             leftEyeEVals.Add(eValue);
             leftEyeCPDValues.Add(cpdValue);
+            leftAnsweredPages.Add(page);
         }
     }
 
